The test helper that writes photos can only produce EXIF in Intel byte order ("II"). Many cameras write the TIFF block of their EXIF in Motorola byte order ("MM"), and nothing in the tests can make such a photo, so the program's reading of those dates is never exercised. The offsets inside the EXIF (26, 38, 56) are also worked out by hand, which makes the block hard to extend. Tests should be able to ask for a big-endian photo with the same dates. Every existing call must still produce exactly the same bytes as now.

Today `Photo` saves a 16 by 12 bitmap as a JPEG and, when a date is given, inserts an APP1 segment after the SOI marker. It builds that segment with a `BinaryWriter` over a `MemoryStream`. First comes "Exif\0\0II", then 42, then 8 as the offset of IFD0. Then IFD0 with DateTime (tag 306) and, when `prise` is set, a LONG entry 34665 pointing at an Exif IFD that holds DateTimeOriginal (36867). The texts come last. `BinaryWriter` always writes little-endian, so the only byte order the helper can express is Intel. The "II" in the header string is the only place the order is named at all.

That is a real gap for a program whose whole job is to read dates out of photos. The TIFF part of EXIF may be in either order, and the reader has to honour the mark. A test suite that only ever feeds it "II" cannot tell whether the program would read a Motorola file correctly. A maintainer also cannot write a test that shows it does. I want a test to be able to ask for the same photo in "MM" order, with every number in the block (42, the IFD offset, counts, tags, types, lengths and offsets) written big-endian.

The second weakness is the layout. The offsets are literals: `donnees` is 26 or 56, and the Exif IFD sits "at 38". Both come from counting bytes by hand for exactly these two shapes. Any new tag would mean recounting everything. So I will not just swap `BinaryWriter` for a big-endian twin and keep the literals. I will describe the block as IFDs made of entries and compute the offsets from their sizes. An IFD is 2 bytes of count, 12 bytes per entry and 4 bytes of next-IFD offset. Everything counts from the byte order mark, and IFD0 starts at 8.

I could instead add a second, parallel method for Motorola photos. That would duplicate the whole segment builder, and the two copies would drift. An optional trailing parameter `motorola = false` on `Photo` is cleaner. Every call written today, such as `Photo(dossier, "b.jpg", "2006:07:11 14:38:53")` or one with a date taken, keeps compiling and gets the Intel file it gets now. A test that wants the other order adds `motorola: true`.

The building moves into a private `Exif(date, prise, motorola)` that returns the APP1 content. `Photo` keeps only the framing: length = content + 2, the 0xFF 0xE1 marker with the big-endian segment length, and the content itself. The JPEG segment length is big-endian in both cases, because it belongs to JPEG and not to the TIFF block. It stays written as it is now.

Inside `Exif`, a small nested `Entree` holds a tag, a type, either the text bytes or a value, and the value or offset that goes into the 4-byte field. `Texte(tag, texte)` makes an ASCII entry from a string plus its terminating zero, exactly as `Encoding.ASCII.GetBytes(date + "\0")` does today. The IFDs go into a list: IFD0 always, and the Exif IFD only when `prise` is set. One pass sets the pointer entry to the start of the second IFD and advances past each IFD's size. A second pass hands each text its offset in order, IFD0's texts first. Then the header, the IFDs (each ending with a zero next-IFD offset) and the texts are written in that same order.

The byte-order-aware writing is one helper, `Ecrire(flux, valeur, taille, motorola)`. It writes the `taille` low bytes of the value, low byte first for Intel and high byte first for Motorola. Shifts of 0 to 24 on an int cover both the 2-byte and the 4-byte fields. The tag and type fields are ushort and widen to int implicitly. For the LONG pointer in a 4-byte field there is no left-justification issue, since it fills the field. No SHORT values sit inline here, so the subtlety that a big-endian SHORT sits in the first two bytes of the field does not arise.

I name the tags and types as constants next to `MasqueParDefaut`: 306, 34665, 36867, ASCII 2 and LONG 4. They stop being anonymous numbers spread through the writer. They are private, so nothing outside depends on them.

Here is the check that the Intel output is byte for byte what it is today. Take a date with no date taken. IFD0 has one entry, so its size is 2 + 12 + 4 = 18, and the texts start at 8 + 18 = 26. That is the old `donnees`. The bytes are "Exif\0\0II", 2A 00, 08 00 00 00, 01 00, then tag 32 01, type 02 00, count 14 00 00 00 (20 bytes for "2006:07:11 14:38:53\0"), offset 1A 00 00 00, next 00 00 00 00, and the text. That matches what the `BinaryWriter` sequence emits now.

Now a date plus a date taken. IFD0 has two entries, 2 + 24 + 4 = 30, so the Exif IFD starts at 8 + 30 = 38, which is the old literal. It has one entry, 18 bytes, so the texts start at 38 + 18 = 56, again the old value. DateTime sits at 56 and DateTimeOriginal at 56 + 20 = 76, which is `donnees + texte.Length`. The entry order in IFD0 stays 306 then 34665, ascending as TIFF wants, and the zero next-IFD offsets follow each IFD as before.

With `motorola: true` and the same single date, the block becomes "Exif\0\0MM", 00 2A, 00 00 00 08, 00 01, 01 32, 00 02, 00 00 00 14, 00 00 00 1A, 00 00 00 00, and then the same text bytes. ASCII text has no byte order. This is what a big-endian camera writes, and the program should read the same date from it as from the Intel file.

Some edge cases carry over unchanged. A null `date` still writes no APP1 segment at all, so `prise` is ignored as it is now. Short or odd date strings are still written out of line at their computed offset rather than inline in the field. That keeps every existing file identical, even for tests that may feed a malformed date. `BinaryWriter` is no longer needed. `System.IO` stays in use for the streams, and `List` and `Encoding` come from imports the file already has.

The tests worth adding on top of this are straightforward. Load a folder holding the same date once in Intel and once in Motorola order, and check that both photos get the same name under `MasqueParDefaut`. Then do the same with a date taken and a later edit date, and check that the date taken wins in both orders. The existing folder and photo tests keep passing unchanged, since their files do not change by a single byte. The doc comment of `Photo` is updated to say which order is written and when.

@@ -19,6 +19,13 @@
 {
     public const string MasqueParDefaut = "<yyyy>-<MM>-<dd>, <HH>h<mm>";
 
+    // The EXIF tags and TIFF field types the photos are made of.
+    const ushort TagDateTime = 306;
+    const ushort TagExif = 34665;
+    const ushort TagDateTimeOriginal = 36867;
+    const ushort TypeAscii = 2;
+    const ushort TypeLong = 4;
+
     /// <summary>A new empty folder.</summary>
     public static string Dossier()
     {
@@ -30,9 +37,10 @@
     /// <summary>
     /// Writes a small JPEG; a date ("2006:07:11 14:38:53") goes into its EXIF DateTime (tag 306
     /// of IFD0), as a camera writes it. A date taken goes into DateTimeOriginal (tag 36867 of the
-    /// Exif IFD), and date is then the date of an edit.
+    /// Exif IFD), and date is then the date of an edit. The EXIF is in Intel byte order ("II"),
+    /// or in Motorola byte order ("MM") when motorola is set, as some cameras write it.
     /// </summary>
-    public static string Photo(string dossier, string nom, string date, string prise = null)
+    public static string Photo(string dossier, string nom, string date, string prise = null, bool motorola = false)
     {
         MemoryStream jpeg = new MemoryStream();
         using (Bitmap bmp = new Bitmap(16, 12))
@@ -42,40 +50,10 @@
         fichier.Write(octets, 0, 2);
         if (date != null)
         {
-            byte[] texte = Encoding.ASCII.GetBytes(date + "\0");
-            MemoryStream exif = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(exif);
-            w.Write(Encoding.ASCII.GetBytes("Exif\0\0II"));
-            w.Write((ushort)42);
-            w.Write(8);
-            byte[] original = Encoding.ASCII.GetBytes(prise + "\0");
-            int donnees = prise == null ? 26 : 56;
-            w.Write((ushort)(prise == null ? 1 : 2));
-            w.Write((ushort)306);
-            w.Write((ushort)2);
-            w.Write(texte.Length);
-            w.Write(donnees);
-            if (prise != null)
-            {
-                // IFD0 points at the Exif IFD, which follows it at 38 and holds one tag.
-                w.Write((ushort)34665);
-                w.Write((ushort)4);
-                w.Write(1);
-                w.Write(38);
-                w.Write(0);
-                w.Write((ushort)1);
-                w.Write((ushort)36867);
-                w.Write((ushort)2);
-                w.Write(original.Length);
-                w.Write(donnees + texte.Length);
-            }
-            w.Write(0);
-            w.Write(texte);
-            if (prise != null)
-            { w.Write(original); }
-            int longueur = (int)exif.Length + 2;
+            byte[] exif = Exif(date, prise, motorola);
+            int longueur = exif.Length + 2;
             fichier.Write(new byte[] { 0xFF, 0xE1, (byte)(longueur >> 8), (byte)longueur }, 0, 4);
-            exif.WriteTo(fichier);
+            fichier.Write(exif, 0, exif.Length);
         }
         fichier.Write(octets, 2, octets.Length - 2);
         string chemin = Path.Combine(dossier, nom);
@@ -83,6 +61,81 @@
         return chemin;
     }
 
+    /// <summary>
+    /// The content of the APP1 segment: "Exif\0\0", then a TIFF header in the chosen byte order,
+    /// IFD0 holding DateTime and, with a date taken, the pointer at the Exif IFD that holds
+    /// DateTimeOriginal. The Exif IFD follows IFD0, and the texts follow the IFDs in their order;
+    /// every offset counts from the byte order mark.
+    /// </summary>
+    static byte[] Exif(string date, string prise, bool motorola)
+    {
+        List<List<Entree>> ifds = new List<List<Entree>>();
+        List<Entree> ifd0 = new List<Entree>();
+        ifd0.Add(Texte(TagDateTime, date));
+        ifds.Add(ifd0);
+        Entree pointeur = null;
+        if (prise != null)
+        {
+            pointeur = new Entree { Tag = TagExif, Type = TypeLong };
+            ifd0.Add(pointeur);
+            List<Entree> sousIfd = new List<Entree>();
+            sousIfd.Add(Texte(TagDateTimeOriginal, prise));
+            ifds.Add(sousIfd);
+        }
+        // The IFDs are laid out first, from 8, just after the header; the texts then follow.
+        int position = 8;
+        foreach (List<Entree> ifd in ifds)
+        {
+            if (ifd != ifd0)
+            { pointeur.Valeur = position; }
+            position += 2 + 12 * ifd.Count + 4;
+        }
+        foreach (List<Entree> ifd in ifds)
+        {
+            foreach (Entree entree in ifd)
+            {
+                if (entree.Texte != null)
+                {
+                    entree.Valeur = position;
+                    position += entree.Texte.Length;
+                }
+            }
+        }
+        MemoryStream exif = new MemoryStream();
+        byte[] entete = Encoding.ASCII.GetBytes(motorola ? "Exif\0\0MM" : "Exif\0\0II");
+        exif.Write(entete, 0, entete.Length);
+        Ecrire(exif, 42, 2, motorola);
+        Ecrire(exif, 8, 4, motorola);
+        foreach (List<Entree> ifd in ifds)
+        {
+            Ecrire(exif, ifd.Count, 2, motorola);
+            foreach (Entree entree in ifd)
+            {
+                Ecrire(exif, entree.Tag, 2, motorola);
+                Ecrire(exif, entree.Type, 2, motorola);
+                Ecrire(exif, entree.Texte == null ? 1 : entree.Texte.Length, 4, motorola);
+                Ecrire(exif, entree.Valeur, 4, motorola);
+            }
+            // No IFD follows in the chain.
+            Ecrire(exif, 0, 4, motorola);
+        }
+        foreach (List<Entree> ifd in ifds)
+        {
+            foreach (Entree entree in ifd)
+            {
+                if (entree.Texte != null)
+                { exif.Write(entree.Texte, 0, entree.Texte.Length); }
+            }
+        }
+        return exif.ToArray();
+    }
+
+    /// <summary>An ASCII field: the text and its ending zero, written after the IFDs.</summary>
+    static Entree Texte(ushort tag, string texte)
+    {
+        return new Entree { Tag = tag, Type = TypeAscii, Texte = Encoding.ASCII.GetBytes(texte + "\0") };
+    }
+
     /// <summary>The settings read as at a start, then set to this mask and copy option.</summary>
     public static void Reglages(string masque, CheckState copie)
     {
@@ -120,6 +173,22 @@
             textes.Add((string)Champ(boite, "msgbox_text"));
             boite.DialogResult = reponse;
         });
+    }
+
+    /// <summary>Writes the taille low bytes of valeur, the lowest first or, in Motorola order, last.</summary>
+    static void Ecrire(Stream flux, int valeur, int taille, bool motorola)
+    {
+        for (int i = 0; i < taille; i++)
+        { flux.WriteByte((byte)(valeur >> 8 * (motorola ? taille - 1 - i : i))); }
+    }
+
+    /// <summary>A field of an IFD: a text, written after the IFDs, or a value held in the field.</summary>
+    sealed class Entree
+    {
+        public ushort Tag;
+        public ushort Type;
+        public byte[] Texte;
+        public int Valeur;
     }
 }
 
